The triangle tool puts the third corner exactly where the stylus is, so drawing a tidy triangle depends on a steady hand. Artists need a way to ask for an isosceles, right-angled or equilateral triangle built on the first edge they draw, at any slant. The choice should be a setting on the tool that can change at any time and counts from the next stylus event. The preview should show the regular shape during the second drag, not only after release. Free placement must stay the default, with present drawings unaffected.

The third vertex is stored in three stylus handlers, and each one does the same thing: it copies stylusX and stylusY into m_topLeftX_3 and m_topLeftY_3. The press in ActiveState2 does it, the move in ActiveState3 does it, and the release that leads to ActiveState4 does it. Nothing between the raw stylus and the stored corner can shape the triangle. The first edge is already known by then, yet it plays no part in where the third corner goes.

That is the gap. A hand-held stylus almost never lands exactly on the line that makes two sides equal or a corner square, and the error shows most on a slanted first edge, where there is no horizontal or vertical to judge by. The tool has all the information it needs to help, since the first two corners are settled before the second press.

I want three regular shapes beside the free one. Isosceles puts the third corner on the perpendicular through the middle of the first edge. Right-angled puts it on the perpendicular through the second vertex, where the first drag ended. Equilateral fixes the height as well, so the stylus only picks the side of the edge. These are all the same geometry: a base point on the edge plus some distance along its normal.

Because of that shared form, one private method can serve all of them. It chooses the base point, measures how far the stylus stands from the edge as a signed fraction of the edge length, replaces that fraction for the equilateral case, and writes the corner. Working in fractions means I never need a square root at run time: the normal taken from the edge has the same length as the edge, so dividing once by the squared length is enough. The equilateral height is the constant 0.8660254, half the square root of three.

An example with a level edge makes it concrete. Say the first vertex is (10,20), the second is (110,20), and the stylus is at (80,90). Today the third corner is stored as (80,90). With the free setting it still is. With isosceles the base is (60,20), the height fraction is 0.7, and the corner becomes (60,90). With right-angled the base is (110,20) and the corner becomes (110,90). With equilateral the corner is about (60,106.6), whatever the stylus distance.

A slanted edge is the case that matters more. Take (0,0) to (30,40) and a stylus at (0,50). The present lines store (0,50). Under the right-angled setting the squared length is 2500, the projection comes to 1500, so the fraction is 0.6 and the corner lands on (6,58). From the second vertex that is an offset of (-24,18), and its dot product with (30,40) is -720 plus 720, which is zero, so the corner really is square.

All three handlers have to go through the same method. If only the move were constrained, the second press would first store the raw point and the release would overwrite the tidy corner with the raw stylus again. If only the release were constrained, the user would drag one triangle and get another. Routing press, move and release alike keeps the stored corner consistent through the whole second gesture.

The alternative is to leave the stored corner raw and bend it at drawing time. That would touch fewer lines, but then the fields would no longer hold the triangle's real corners, and anything reading them would have to know about the setting. I prefer to keep the fields truthful and let the drawing code go on using them, which it probably does in the same way for all three vertices.

There is one degenerate input: a first gesture that is a mere tap. Both vertices then coincide, the edge has no direction, and dividing by its squared length would give a corner that is not a number. In that case I store the stylus position as it is, just as the free setting does. A stylus lying exactly on the line of the edge is harmless: the fraction is zero, which gives a flat triangle for isosceles and right-angled, and the equilateral case simply picks the positive side.

Changing the setting in the middle of a drag needs a clear rule. The setter only stores the value, and the next press, move or release picks it up. I do not recompute the corner inside the setter, because the raw stylus position is no longer held once a corner has been constrained, and recomputing from an already moved point would give odd results. The next stylus event carries a fresh position, so the preview catches up by itself.

The default has to be free placement. World creates the tool with new Nodes.PaintingTools.TrianglePaintingTool(this), so the one-argument constructor stays as it is and sets the free value. That call compiles and behaves as before. I offer the choice as a public property and not as a second constructor argument, since an artist will want to switch shapes without getting a new tool. Offering it in the interface is separate work for whoever owns that.

The geometry is done in stylus coordinates. A right angle there is a right angle on screen only if the conversion to render positions scales both axes equally. I expect that it does, since a painting surface would otherwise distort every stroke, but it still has to be checked before the setting is put in front of users.

Two comments need attention. The one above the second press says that the third vertex is placed at the press point, which holds only for the free setting from now on. The summary above OnStylusMove says that the dragged vertex follows the stylus, and for the third vertex that is now subject to the setting. Both should say so. The remark that the second press does not check m_enabled stays, because I leave that alone.

A test should pin down the two examples above for every setting, and a stylus on the other side of the edge for the equilateral one: (80,-50) over the level edge should give about (60,-66.6). It should also cover the tap that leaves both vertices equal, expecting the plain stylus position, and a change of setting between two moves. Last, a tool whose setting is never touched should store exactly the stylus position on press, move and release.

@@ -22,6 +22,42 @@
         private float m_topLeftY_2;
         private float m_topLeftX_3;
         private float m_topLeftY_3;
+
+        /// <summary>
+        /// The shapes that the third vertex can be held to. All of them are built on the edge from
+        /// the first vertex to the second, whatever its slant.
+        /// </summary>
+        public enum VertexConstraint
+        {
+            /// <summary>The third vertex is the stylus position itself.</summary>
+            Free,
+
+            /// <summary>The sides that meet at the third vertex are equally long.</summary>
+            Isosceles,
+
+            /// <summary>The right angle is at the second vertex.</summary>
+            RightAngled,
+
+            /// <summary>All sides are equally long. The stylus only picks the side of the edge.</summary>
+            Equilateral
+        }
+
+        /// <summary>
+        /// Height of an equilateral triangle as a fraction of its side, sqrt(3) / 2.
+        /// </summary>
+        private const float m_EQUILATERAL_HEIGHT = 0.8660254f;
+
+        private VertexConstraint m_thirdVertexConstraint;
+
+        /// <summary>
+        /// The shape applied during the second gesture. It can be changed at any time and counts
+        /// from the next stylus event. The default is Free.
+        /// </summary>
+        public VertexConstraint ThirdVertexConstraint
+        {
+            get { return m_thirdVertexConstraint; }
+            set { m_thirdVertexConstraint = value; }
+        }
         
         public TrianglePaintingTool(Node parentNode) : base(parentNode)
 		{
@@ -29,6 +65,7 @@
 			m_topLeftY_2 = 0.0f;
 			m_topLeftX_3 = 0.0f;
 			m_topLeftY_3 = 0.0f;
+			m_thirdVertexConstraint = VertexConstraint.Free;
         }
 
 		/// <summary>
@@ -52,8 +89,7 @@
 				{
 					m_currState = PaintingTool.State.ActiveState4;
 					Sound.stopAllSound();
-					m_topLeftX_3 = stylusX;
-					m_topLeftY_3 = stylusY;
+					PlaceThirdVertex(stylusX, stylusY);
 					break;
 				}
 
@@ -89,13 +125,12 @@
                     break;
                 }
 
-				// The second press places the third vertex at the press point. This step does not
-				// check m_enabled.
+				// The second press places the third vertex at the press point, or at the point
+				// that ThirdVertexConstraint derives from it. This step does not check m_enabled.
 				case PaintingTool.State.ActiveState2:
 				{
 					m_currState = PaintingTool.State.ActiveState3;
-					m_topLeftX_3 = stylusX;
-					m_topLeftY_3 = stylusY;
+					PlaceThirdVertex(stylusX, stylusY);
 					Sound.SfxLoop(Node.soundMedium);
                     break;
                 }
@@ -109,7 +144,7 @@
 
 		/// <summary>
 		/// Only the vertex currently being dragged follows the stylus: the second in ActiveState1
-		/// and the third in ActiveState3.
+		/// and the third in ActiveState3. The third is also held to ThirdVertexConstraint.
 		/// </summary>
 		public override void OnStylusMove(float stylusX, float stylusY)
 		{
@@ -124,8 +159,7 @@
 
 				case PaintingTool.State.ActiveState3:
 				{
-					m_topLeftX_3 = stylusX;
-					m_topLeftY_3 = stylusY;
+					PlaceThirdVertex(stylusX, stylusY);
 					break;
 				}
 
@@ -134,6 +168,48 @@
                     break;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Stores the third vertex for a stylus position, moved as ThirdVertexConstraint asks. For
+		/// example, with the first edge from (10,20) to (110,20) and the stylus at (80,90),
+		/// Isosceles gives (60,90) and RightAngled gives (110,90).
+		/// </summary>
+		private void PlaceThirdVertex(float stylusX, float stylusY)
+		{
+			m_topLeftX_3 = stylusX;
+			m_topLeftY_3 = stylusY;
+
+			float edgeX = m_topLeftX_2 - m_topLeftX;
+			float edgeY = m_topLeftY_2 - m_topLeftY;
+			float edgeLengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+			// A first gesture without any drag leaves an edge that has no direction, so there is
+			// nothing to build a regular shape on.
+			if (m_thirdVertexConstraint == VertexConstraint.Free || edgeLengthSquared == 0.0f)
+			{
+				return;
+			}
+
+			// The third vertex lies on the perpendicular through this point of the edge.
+			float baseX = m_topLeftX_2;
+			float baseY = m_topLeftY_2;
+			if (m_thirdVertexConstraint != VertexConstraint.RightAngled)
+			{
+				baseX = (m_topLeftX + m_topLeftX_2) * 0.5f;
+				baseY = (m_topLeftY + m_topLeftY_2) * 0.5f;
+			}
+
+			// The normal (-edgeY, edgeX) is as long as the edge, so the height is a fraction of
+			// the edge length. Its sign tells the side of the edge.
+			float height = ((stylusY - baseY) * edgeX - (stylusX - baseX) * edgeY) / edgeLengthSquared;
+			if (m_thirdVertexConstraint == VertexConstraint.Equilateral)
+			{
+				height = (height < 0.0f) ? -m_EQUILATERAL_HEIGHT : m_EQUILATERAL_HEIGHT;
+			}
+
+			m_topLeftX_3 = baseX - edgeY * height;
+			m_topLeftY_3 = baseY + edgeX * height;
 		}
 
 		public override void Render()
